Reading the Query property of a SqlQuery and parsing the result again should give back the same query, but it fails when the command text or database part contains the delimiter: a text that selects from #orders is split in the wrong place. A text starting with a backslash, or a query with a custom delimiter handed to a new SqlQuery, is misread too. In these cases Query should return text, opening with the existing backslash-and-delimiter prefix, that any SqlQuery parses back correctly. Queries with the default delimiter and no clash, and all ToString output, should stay as they are.

The Query getter promises output in the shape the setter parses, and it delivers that by calling ToString with the parsable options. Nothing on that path looks at what the parts contain. Since those options most likely carry no delimiter of their own, the parts are joined with the query's current one, which starts out as #, and any # already inside a part becomes indistinguishable from a separator.

The parser shows the consequence. It splits on every occurrence of the delimiter, reads the pieces from the end, and throws a FormatException above three. Its own comment admits that command text containing the delimiter yields extra parts. That is a fair rule for text a person types, because the person can choose another delimiter, but it is a poor one for text the class generates itself.

Take a query with a database named Main and the text SELECT * FROM #orders. Today the getter probably gives Main##SELECT * FROM #orders, which splits into Main, an empty piece, SELECT * FROM and orders: four pieces, so assigning it back throws. Without a database the string is just SELECT * FROM #orders, which makes two pieces, and the start of the statement is then taken for a command type. With the new getter the first case becomes \|Main||SELECT * FROM #orders and the second \|SELECT * FROM #orders. Split on the bar, they give three pieces and one, with the statement whole in both.

The syntax already has what is needed: a leading backslash names the delimiter for the rest of the string. So I want the getter to use that prefix rather than invent an escape such as a doubled #. Doubling cannot work here anyway, because two delimiters in a row already stand for an empty command type. Loosening the parser to glue surplus pieces back onto the command text is no better: a two-piece string would remain ambiguous, and strings rejected today would start to be accepted.

To find out whether there is a clash, I format once with an empty delimiter, which leaves only the contents of the parts, and search that. If the current delimiter is in there, I take the first of a few punctuation characters that is not. Should a statement use all of them, a scan upwards from \u00A1 finds a free character, since no realistic statement contains every one. Formatting needs the delimiter as an argument for this. Setting it on the shared static parsable options would leak one query's choice into another's output.

The prefix is also due in two cases without a clash. Text such as \x with no database would be read as a declaration that x is the delimiter, so it becomes \#\x. And a query whose delimiter is already a bar yields strings that only an instance with the same delimiter understands, so a new SqlQuery would take them as one long command text; the prefix makes them self-describing. A query with nothing to write still returns an empty string, not a bare prefix.

Callers will notice the leading backslash and delimiter in those cases, and that an instance assigned such a string adopts the delimiter it names, as it does for any prefixed string. ToString with options still passes the options' delimiter, falling back to the query's own when that is null, so its results do not move. The log extension methods go through ToLogString, which probably ends in that same overload. One limit remains: an unprefixed string from a default query still misreads on an instance set to another delimiter.

Tests should assign Query to a fresh instance and compare command type, command text and database for the #orders text with and without a database, a text opening with a backslash, a bar-delimited query, and a text using # and every preferred alternative. One more should pin that a plain default query returns exactly the string it returns now, with no prefix.

@@ -23,9 +23,12 @@
     const char _defaultQuerySplitChar = '#';
     const string NULL_VALUE = "NULL";
     const string QUOTE_DELIMITER = "'";
+    // Tried in order by the Query getter when a query part contains the current delimiter.
+    const string _alternativeQuerySplitChars = "|~^!;";
     /// <summary>
     /// Current delimiter between query parts; it survives resets, so a delimiter set through
-    /// QueryPartDelimiter or a backslash prefix applies to later parses and to formatting.
+    /// QueryPartDelimiter or a backslash prefix applies to later parses and to formatting. Only
+    /// the Query getter departs from it, when one of the parts contains it.
     /// </summary>
     char _querySplitChar = _defaultQuerySplitChar;
     
@@ -105,7 +108,8 @@
         string[] queryItems = query.Split(new char[] { _querySplitChar });
         // Parts are read from the end: one part is command text only, two add a command type,
         // three add a database. Command text that itself contains the delimiter yields extra
-        // parts, and more than three parts is a FormatException.
+        // parts, and more than three parts is a FormatException; the Query getter avoids this by
+        // naming an unused delimiter in a backslash prefix.
         if (queryItems.Length < 1 || queryItems.Length > 3)
         {
           throw new FormatException(Resources.Messages.SqlQuery_InvalidFormat);
@@ -257,8 +261,9 @@
     {
       // The getter uses the parsable options: alias preferred, command type only when it is not
       // Text, inverse-expanded text and security information kept, so its output has the shape the
-      // setter parses.
-      get { return ToString(_parsableFormatOptions); }
+      // setter parses. A backslash prefix names the delimiter whenever the parts could not be
+      // told apart without it.
+      get { return ToParsableString(); }
       set { ParseQuery(value); }
     }
 
@@ -397,14 +402,59 @@
         options = _defaultFormatOptions;
       }
       StringBuilder sb = new StringBuilder();
-      Format(sb, options);
+      Format(sb, options, options.QueryPartDelimiter);
       return sb.ToString();
     }
 
-    void Format(StringBuilder s, SqlQueryFormatOptions options)
+    string ToParsableString()
+    {
+      // With an empty delimiter only the contents of the parts are written, which shows whether
+      // the current delimiter occurs in any of them.
+      StringBuilder sb = new StringBuilder();
+      Format(sb, _parsableFormatOptions, String.Empty);
+      string parts = sb.ToString();
+      if (parts.Length == 0)
+      {
+        return parts;
+      }
+
+      char splitChar = _querySplitChar;
+      if (parts.IndexOf(splitChar) >= 0)
+      {
+        splitChar = GetUnusedSplitChar(parts);
+      }
+
+      sb.Length = 0;
+      // A part that itself starts with a backslash would be mistaken for a prefix, so it gets a
+      // real one even with the default delimiter.
+      if (splitChar != _defaultQuerySplitChar || parts[0] == '\\')
+      {
+        sb.Append('\\').Append(splitChar);
+      }
+      Format(sb, _parsableFormatOptions, new String(splitChar, 1));
+      return sb.ToString();
+    }
+
+    static char GetUnusedSplitChar(string parts)
+    {
+      foreach (char c in _alternativeQuerySplitChars)
+      {
+        if (parts.IndexOf(c) < 0)
+        {
+          return c;
+        }
+      }
+      char candidate = '\u00A1';
+      while (parts.IndexOf(candidate) >= 0)
+      {
+        candidate++;
+      }
+      return candidate;
+    }
+
+    void Format(StringBuilder s, SqlQueryFormatOptions options, string delimiter)
     {
       int count = 0;
-      string delimiter = options.QueryPartDelimiter;
       if (delimiter == null)
       {
         // With no delimiter in the options, the query's own delimiter is used, the same one
